Several setters on CheckPermissionResponse look as though they treat some values specially, but they don't. RoleName, DevicePIN, RoleID, ParentUserId, IsAdmin and IsOwner each test the incoming value and then store it the same way whichever branch runs. A reader has to work through every one to learn that nothing is guarded, and could wrongly trust RoleName or DevicePIN never to be null. Make these properties read as the plain storage they are, and make it obvious which strings turn null into empty and which keep it. Observable behaviour, including starting values and a stored null, must not change.

This class carries the answer to a permission check, so the main thing a reader wants from it is what each property does with the value it is handed. For six of them the code gives a misleading first impression. RoleName, DevicePIN, RoleID, ParentUserId, IsAdmin and IsOwner all have a conditional in the setter, and a conditional in a setter normally means that some input is treated differently. Here none is.

RoleName is the clearest case. Its setter asks whether value is null, and both the null branch and the else branch run the same assignment, _RoleName = value. DevicePIN has the same shape with its own field. RoleID and ParentUserId compare with 0 and assign value either way. IsAdmin and IsOwner compare with false, store the literal false in one branch and value in the other, which comes to the same thing because value is false in that first branch.

The cost is in the reading, not in the results. The existing comments already have to explain that both branches store the incoming value, which is a sign that the code isn't saying it by itself. The two strings are the risky ones: a null test in a setter looks like a null guard, and Status, in the same class, really does have one. Somebody skimming could easily conclude that RoleName can be dereferenced without a check.

Two example inputs make the difference concrete. Assign null to Status and its setter stores string.Empty, so the getter gives an empty string. Assign null to RoleName and the null branch runs, stores null, and the getter gives null. With the conditional gone, RoleName = null goes straight to _RoleName = value and the getter still gives null. The outcome is identical, but the setter now shows it at a glance.

The same check works for the value types. RoleID = 0 currently takes the first branch and stores 0; RoleID = 7 takes the else branch and stores 7. IsAdmin = false stores the literal false, and IsAdmin = true stores value, which is true. As plain properties they return 0, 7, false and true for those inputs. There is no int or bool for which the branches and a plain assignment disagree.

The tempting alternative is to make RoleName and DevicePIN do what they seem to intend and turn null into an empty string. I'm not doing that here. It would change what a consumer receives when a null role or PIN is assigned, and some consumer may well distinguish null from empty. The code that builds the response copies DevicePIN from a user record, and that value could probably be null. If normalising is wanted, it deserves its own decision and shouldn't arrive inside a clean-up.

For the four value-type properties I go all the way to auto-properties. The class already uses that form for AccessToCashInOut and UserId just above, so it's the local style for a property that only stores. The private fields _IsAdmin, _IsOwner, _RoleID and _ParentUserId then have no purpose and go too. Their starting values are the type defaults, false and 0, and an auto-property starts at the same ones.

RoleName and DevicePIN can't follow quite the same route. Their fields start as string.Empty, while a bare auto-property would start as null, so a response on which nobody sets the role would suddenly report null instead of an empty string. That is exactly the kind of quiet difference this work has to avoid. They therefore keep their backing fields, with a one-line getter and a one-line setter that assigns value.

An auto-property initializer would preserve the empty start with less text, but it needs C# 6 or later. Nothing in these lines relies on syntax that recent, and the language level the project builds with would have to be checked first. Keeping two small backing fields avoids the question at the price of a few lines, and it matches how the other string properties in the class are held.

The comments need care because some of them describe the branches. The summary on RoleName says both branches store the incoming value, which stops making sense once there are none, so it will say that the property starts as string.Empty and then holds exactly what is assigned. The remark on RoleID becomes a summary stating that any int is kept, 0 and negative numbers included. The remark inside IsAdmin only explains away the conditional, so it has nothing left to say.

I also want the contrast stated where the null rule is introduced. The comment in Status lists the properties that share its rule, but it leaves the reader to notice that RoleName and DevicePIN are missing from that list. One more sentence there, saying those two keep null, settles the matter at the point where the wrong assumption would form. The Status setter itself does real work and stays as it is.

Callers shouldn't notice anything. The code that fills the response sets RoleID to 0, RoleName to "Owner" and both IsAdmin and IsOwner to true, and it assigns ParentUserId and DevicePIN directly. Every one of those is an ordinary property assignment and keeps compiling against the same names, types and public accessors. That RoleID = 0 is also a good reason to keep saying outright that 0 is stored like any other number.

Serialisation is the other place where a property change can leak. The public names, their types, their read-write accessors and their order in the class all stay put, so a serializer working from public properties should produce the same output. The one thing that could tell the difference is code reaching the removed private fields by name through reflection. That is improbable for a response model like this, but a quick search for those four names is worth doing.

A test should pin down the parts a later tidy-up could break. A new instance has RoleName and DevicePIN equal to string.Empty, RoleID and ParentUserId equal to 0, and IsAdmin and IsOwner false. Assigning null to RoleName or DevicePIN gives null back, while assigning null to Status gives string.Empty. RoleID and ParentUserId return 0 and a negative number unchanged, and both flags go to true and back to false. All of these assertions hold for the present setters as well, so the test can be written first.

@@ -15,18 +15,15 @@
         private string _Message = string.Empty;
         private string _DevicePIN = string.Empty;
         private string _RoleName = string.Empty;
-        private bool _IsAdmin;
-        private bool _IsOwner;
         private string _EmailId = string.Empty;
         private string _UserName = string.Empty;
-        private int _RoleID;
-        private int _ParentUserId;
 
         public string Status
         {
             get { return _Status; }
             // Assigning null stores string.Empty; the same rule applies to UserName, EmailId,
-            // StatusCode and Message below.
+            // StatusCode and Message below. RoleName and DevicePIN do not follow it: they keep
+            // null when null is assigned.
             set { if (value == null) { _Status = string.Empty; } else { _Status = value; } }
         }
         public string UserName
@@ -53,95 +50,31 @@
         public bool AccessToCashInOut { get; set; }
         public int UserId { get; set; }
         /// <summary>
-        /// Starts as string.Empty, but both branches store the incoming value, so assigning null
-        /// makes the getter return null, unlike Status. DevicePIN behaves the same way.
+        /// Starts as string.Empty and then holds exactly what is assigned, so assigning null makes
+        /// the getter return null, unlike Status. DevicePIN behaves the same way.
         /// </summary>
         public string RoleName
         {
-            get
-            {
-                return _RoleName;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _RoleName = value;
-                }
-                else
-                {
-                    _RoleName = value;
-                }
-            }
+            get { return _RoleName; }
+            set { _RoleName = value; }
         }
 
-        public int RoleID
-        {
-            get { return _RoleID; }
-            // Both branches store the value, so any int, including 0 or a negative number, is kept
-            // as given. ParentUserId behaves the same way.
-            set { if (value == 0) { _RoleID = value; } else { _RoleID = value; } }
-
-        }
+        /// <summary>
+        /// Any int, including 0 or a negative number, is kept as given. ParentUserId behaves the
+        /// same way.
+        /// </summary>
+        public int RoleID { get; set; }
 
         public string DevicePIN
         {
-            get
-            {
-                return _DevicePIN;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _DevicePIN = value;
-                }
-                else
-                {
-                    _DevicePIN = value;
-                }
-            }
+            get { return _DevicePIN; }
+            set { _DevicePIN = value; }
         }
-        public bool IsAdmin
-        {
-            get
-            {
-                return _IsAdmin;
-            }
-            // Either branch ends with _IsAdmin equal to the value passed, so the setter acts as a
-            // plain assignment. IsOwner follows the same pattern.
-            set
-            {
-                if (value == false)
-                {
-                    _IsAdmin = false;
-                }
-                else
-                {
-                    _IsAdmin = value;
-                }
-            }
-        }
+        public bool IsAdmin { get; set; }
 
-        public bool IsOwner
-        {
-            get { return _IsOwner; }
-            set { if (value == false)
-                {
-                    _IsOwner = false;
-                }
-                else
-                {
-                    _IsOwner = value;
-                }
-            }
-        }
+        public bool IsOwner { get; set; }
 
-        public int ParentUserId
-        {
-            get { return _ParentUserId; }
-            set { if (value == 0) { _ParentUserId = value; } else { _ParentUserId = value; } }
-        }
+        public int ParentUserId { get; set; }
         /// <summary>
         /// Null until assigned, because no default list is created.
         /// </summary>
